When writing one queued row fails, the writer never recovers. The whole batch stays queued, including rows already pushed, and the queue grows past the batch size, so later rows are no longer sent. A failed row should cost only itself: pushed rows must not stay queued, later rows should still go out in order, and the stored error should remain the first failure.

FlushRows walks pendingRows, calls SetValues and PushOutput for each entry, and only after the loop replaces the queue with an empty list. If either call throws, that replacement is skipped and every row of the batch stays queued, whether it has been pushed or not. The description at the top says a flush happens when pendingRows.m() equals batchSize. A queue that is still full after a failure moves past that number with the next row and never equals it again, so batching stops silently while rows pile up.

Take a batchSize of 3 with rows A, B and C, where PushOutput throws on B. Today A has gone out, the queue still holds A, B and C, and adding D makes it 4, so neither D nor anything after it triggers a flush. Any flush that did run on that queue would push A a second time. With the new loop the queue holds only C after the failure. D brings it to 2 and E to 3, and then C, D and E go out in that order. With a batchSize of 1, a failing row leaves an empty queue and the next row is written normally.

The obvious smaller fix is to detach the queue before the loop starts. That prevents repeats, but it also throws away C, which was never attempted. Loosening the equality to "at least batchSize" would restart flushing but would send A again. I prefer to rebuild the queue in a finally block from the rows not yet attempted. The index advances before the write, so the failing row counts as attempted and is dropped. Keeping it would let one bad row block every later flush, and if PushOutput fails partway, retrying could duplicate output. Because at least one row always leaves the queue, its length falls below batchSize and the equality test can stay as it is.

Recovery has a consequence in the catch block, which assigns error unconditionally. Once flushing continues after a failure, a second failing row would overwrite the first exception, and the first is the one that explains where things began to go wrong. So I store an exception only when none is held yet. This applies to every failure that reaches that catch, not just failed writes. The exception still does not escape, and the current row is still replaced as before.

When nothing throws, the index reaches the end of the queue, the finally block copies nothing, and pendingRows becomes an empty list just as it does now. A test should use an output context that throws on a chosen push and check three things: rows before the failure are pushed once, rows after it arrive in order once the queue fills again, and the failing row is not retried. A second case with two different failures should confirm that the first one is kept.

@@ -3,7 +3,8 @@
  * The first row ended through EndRow becomes the header: each value is passed to columnMap.p with
  * its column position, and that map is set on the output item once. Later rows queue in
  * pendingRows, and whenever pendingRows.m() equals batchSize, FlushRows writes each queued row
- * with SetValues and PushOutput.
+ * with SetValues and PushOutput. A row whose write fails is dropped, and the rows after it stay
+ * queued for the next flush.
  */
 using System;
 
@@ -16,13 +17,29 @@
 			checked
 			{
 				int num = 0;
-				while (num < this.pendingRows.m())
+				try
 				{
-					this.context.GetOutputItem().SetValues(this.pendingRows.K(num));
-					this.context.PushOutput();
-					num++;
+					while (num < this.pendingRows.m())
+					{
+						GrowableList<object> row = this.pendingRows.K(num);
+						// Counted before the write, so a row that fails is not tried again.
+						num++;
+						this.context.GetOutputItem().SetValues(row);
+						this.context.PushOutput();
+					}
 				}
-				this.pendingRows = new GrowableList<GrowableList<object>>();
+				finally
+				{
+					// Only rows that were never attempted stay queued; after a full flush there
+					// are none.
+					GrowableList<GrowableList<object>> unwritten = new GrowableList<GrowableList<object>>();
+					while (num < this.pendingRows.m())
+					{
+						unwritten.Add(this.pendingRows.K(num));
+						num++;
+					}
+					this.pendingRows = unwritten;
+				}
 			}
 		}
 
@@ -89,9 +106,12 @@
 				}
 				catch (Exception ex)
 				{
-					// A failure is stored rather than thrown, and the current row is then
-					// replaced.
-					this.error = new ApiException("CSVHandler", ErrorContext.ar(ex));
+					// The first failure is stored rather than thrown, later ones do not overwrite
+					// it, and the current row is then replaced.
+					if (this.error == null)
+					{
+						this.error = new ApiException("CSVHandler", ErrorContext.ar(ex));
+					}
 					this.currentRow = new GrowableList<object>();
 				}
 			}
